The tests for failed service calls prove less than they appear to. Several assert only that a result is unsuccessful, or that stored rows survived, and they would still pass if the manager never contacted the service. The HTML error page is tried only against the truck refresh and checks nothing stored afterwards. Failure tests should show that the service was really asked. Customers, truck orders and locations should each be held to the same promise for a server error, an HTML error page and a refusal: report failure, don't throw, keep stored data.

The weakness lies in what the failure tests treat as evidence. In the customers test every call is answered with a 500, after which it asserts that `failed.Success` is false and that C5001 is still stored. Both statements would also hold if `DownloadCustomersForSalespersons` gave up before sending anything, for example because a token or setting check refused early. The test would stay green while no longer exercising a failed download at all.

The error page test is thinner still. It saves a truck, answers with a 502 and an HTML body, and asserts only that `IsSuccess` is false. It says nothing about the refresh flag, the last refresh date or the stored orders, although those are what a user is left with after a bad refresh. The larger truck test checks all three, but only for a 500 with a body of `{}`.

So there are two gaps: no evidence that the service was asked, and each kind of failure being tried against whichever manager happened to need it. A 500 with a parseable body, a 502 with markup and a 200 carrying a refusal probably take different branches in the client code. A change to one of those branches could empty a table for one manager and no test here would notice.

For the first gap I want the paths recorded as they arrive. The delegate on the stub already receives the path, so recording there needs nothing new from `HttpStub`. The count-line test reads a `Body` from `mService.Requests`, but I don't want to rely on a path member there without checking that it exists, and a record that starts again with each set of replies is more useful anyway: it separates the failed call from the successful one before it.

That leads to one small method, `Script`, which takes the reply for any path and optional replies for particular path endings. It replaces the conditional expressions in the customers and truck tests, which already have exactly that shape: a test on `EndsWith`, and a final reply for everything else. The endings are tried in the order given, so inventory is still matched before base stock, and the fallback still serves the orders call.

I considered making unlisted paths an error, which would be stricter. But the customers and orders calls are precisely the ones the tests answer through the fallback, without naming their paths. Turning the fallback into a refusal would mean writing down addresses that the tests don't state today, and a wrong guess would break good tests. Keeping the fallback and asserting on what was asked gives most of the value without that risk.

One difference is that replies are now built once when scripted rather than on every request. For the truck orders that means the `OrderId` created with `Guid.NewGuid()` is the same if the path is asked twice, where before each request got a new one. That is closer to how a server behaves, and no assertion depends on the old effect.

The record is a `ConcurrentQueue<string>`, because a manager may well send its requests in parallel and the stub may then answer on several threads. Each call of `Script` creates a new queue and the answering lambda holds on to that one, so a late request from an earlier step can't slip into the record of the next step.

For the second gap I put the three kinds of failure in one `FailedReplies` source and run theories over it. A loop inside one test would be shorter, but it would stop at the first bad case and hide which reply caused it. A theory names the status and body in the result. The values are plain integers and strings, so the runner can list each case separately.

Take the 502 with `<html><body>Bad Gateway</body></html>` against the truck refresh. Under the present lines the test passes as soon as `IsSuccess` is false, even if the stored order were gone. Under the new lines the truck first gets order 500123 from a good reply, its orders flag is set and saved, and then the page arrives. The test requires a request to have been made, the result to be unsuccessful, the flag to be false, the date to be the one from the good refresh, and order 500123 to be still the only one.

Now suppose the customers call returned early with an unsuccessful result. Today the second half of that test passes, since C5001 naturally stays where it was. With the record, `mAsked` is empty after the second `Script` and `Assert.NotEmpty` fails. In the first half I also require a path ending in `/prospect/retrieve`: its reply is an empty list, so the stored customers look the same whether or not the manager asks for prospects, and nothing catches a dropped call today.

In the larger truck test I also want the other half of the separation. The orders-only refresh passes `true, false, false`, and the flags presumably mean that stock is left alone, so no path ending in `/inventory/retrieve` should be asked for. After that a stock-only refresh against a 500 should leave the merged lines as they were: two lines, with OX300 still at 5 on the truck and 6 in base stock. Losing that merge on a bad connection would be the most visible damage for a driver.

For customers and locations the theories start from one stored row each and expect it to survive all three replies. The location theory also expects the `LocationsConfiguration` record to say `FailedDownloading` with an unsuccessful last retrieval. I don't assert a message there, because only the refusal carries a text of its own and the existing test already pins down that text. Whether the record is written in the same way for a 502 is my inference from the refused case; if it isn't, that is a gap worth finding.

The 500 case for truck orders is now covered both in the larger test and in the theory. I accept that overlap, because the larger test checks it after a full refresh with stock present, and taking its checks out would weaken it for the sake of tidiness. The error page test takes a broader name since it no longer concerns only the page, but its original assertion stays and runs for that very reply.

@@ -4,9 +4,11 @@
  * and HTML error pages. The constructor points the app's mobile endpoint at the stub, fixes the
  * service version and token, creates fresh tables and sets a process-wide application
  * configuration before any test runs; Dispose destroys the tables and closes the stub. Each test
- * then reads the stored rows to see what a success, refusal or failure left behind.
+ * then reads the stored rows to see what a success, refusal or failure left behind, and the failure
+ * tests also check that the service was really asked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
 		private readonly HttpStub mService = new HttpStub();
 		private readonly TestApp mApp = new TestApp();
 
+		// The paths asked for since the last call of Script; concurrent because a manager may send
+		// several requests at once.
+		private ConcurrentQueue<string> mAsked = new ConcurrentQueue<string>();
+
 		public StubbedServiceTests()
 		{
 			mApp.LocalSettings.HardReset();
@@ -65,6 +71,37 @@
 		/// </summary>
 		private static (int, string) _Refused(string message) => (200, JsonConvert.SerializeObject(new { AcknowledgeType = AcknowledgeType.ValidateionFailure, Message = message }));
 
+		/// <summary>
+		/// The ways a call can fail, each as the status and body of the reply: a server error, an
+		/// HTML page instead of the envelope, and a refusal inside a 200.
+		/// </summary>
+		public static IEnumerable<object[]> FailedReplies()
+		{
+			yield return new object[] { 500, "{}" };
+			yield return new object[] { 502, "<html><body>Bad Gateway</body></html>" };
+			yield return new object[] { 200, _Refused("Try again later.").Item2 };
+		}
+
+		/// <summary>
+		/// Sets the stub's replies: a path with one of the given endings gets the reply beside it
+		/// (the first match counts), any other path gets otherwise. Starts a new record in mAsked.
+		/// </summary>
+		private void Script((int, string) otherwise, params (string Ending, (int, string) Reply)[] replies)
+		{
+			var asked = new ConcurrentQueue<string>();
+			mAsked = asked;
+			mService.Answer = (path, body) =>
+			{
+				asked.Enqueue(path);
+				foreach (var (ending, reply) in replies)
+				{
+					if (path.EndsWith(ending))
+						return reply;
+				}
+				return otherwise;
+			};
+		}
+
 		[Fact]
 		public async Task ADownloadDropsNamelessCustomers_AndAFailedOneLeavesTheTableAsItWas()
 		{
@@ -74,9 +111,10 @@
 				var nameless = new Customer { CustomerId = Guid.NewGuid(), CustomerCode = "C5002", FirstName = "", LastName = " " };
 				// Prospect calls get an empty list; every other path gets the two customers, one
 				// of which has only blank names.
-				mService.Answer = (path, body) => path.EndsWith("/prospect/retrieve") ? _Ok(new { Prospects = new object[0] }) : _Ok(new[] { named, nameless });
+				Script(_Ok(new[] { named, nameless }), ("/prospect/retrieve", _Ok(new { Prospects = new object[0] })));
 
 				await Get<IAccountsManager>().DownloadCustomersForSalespersons(new List<string> { "101" });
+				Assert.Contains(mAsked, path => path.EndsWith("/prospect/retrieve"));
 				// The nameless customer is dropped, and the stored C1001 row is replaced by the
 				// downloaded set.
 				Assert.Equal(new[] { "C5001" }, Get<ICustomerDataAccess>().SelectAll().Select(customer => customer.CustomerCode));
@@ -84,13 +122,27 @@
 
 				// Every call now fails with a 500; the assert below shows the failed download
 				// leaves C5001 in place rather than emptying the table.
-				mService.Answer = (path, body) => (500, "{}");
+				Script((500, "{}"));
 				var failed = await Get<IAccountsManager>().DownloadCustomersForSalespersons(new List<string> { "101" });
+				Assert.NotEmpty(mAsked);
 				Assert.False(failed.Success);
 				Assert.Equal(new[] { "C5001" }, Get<ICustomerDataAccess>().SelectAll().Select(customer => customer.CustomerCode));
 			}
 		}
 
+
+		[Theory]
+		[MemberData(nameof(FailedReplies))]
+		public async Task AFailedCustomerDownloadOfAnyKindKeepsTheStoredCustomers(int status, string body)
+		{
+			Get<ICustomerDataAccess>().Save(new Customer { CustomerId = Guid.NewGuid(), CustomerCode = "C1001", LastName = "Stored", IsMyCustomer = true });
+			Script((status, body));
+
+			var failed = await Get<IAccountsManager>().DownloadCustomersForSalespersons(new List<string> { "101" });
+			Assert.NotEmpty(mAsked);
+			Assert.False(failed.Success);
+			Assert.Equal("C1001", Assert.Single(Get<ICustomerDataAccess>().SelectAll()).CustomerCode);
+		}
 
 		[Fact]
 		public async Task CountLinesRefusedWithACodeSayWhy()
@@ -127,10 +179,9 @@
 			// OX300 comes twice with different cylinders; the manager merges them into one line,
 			// summing 2 and 3 to 5 on the truck, keeping both tags in order and taking 6 from base
 			// stock, while GLV-L, absent from base stock, gets 0.
-			mService.Answer = (path, body) =>
-				path.EndsWith("/inventory/retrieve") ? _Ok(new { TruckInventoryItems = new[] { Line("AIR", "OX300", 2, "100005"), Line("LIN", "GLV-L", 4, null), Line("AIR", "OX300", 3, "100006") } })
-				: path.EndsWith("/basestock/retrieve") ? _Ok(new { TruckBaseStockItems = new[] { new TruckBaseStockInventoryItem { Supplier = "AIR", Part = "OX300", Quantity = 6 } } })
-				: _Ok(new { TruckOrders = new[] { new TruckOrder { OrderId = Guid.NewGuid(), OrderNumber = 500123 } } });
+			Script(_Ok(new { TruckOrders = new[] { new TruckOrder { OrderId = Guid.NewGuid(), OrderNumber = 500123 } } }),
+				("/inventory/retrieve", _Ok(new { TruckInventoryItems = new[] { Line("AIR", "OX300", 2, "100005"), Line("LIN", "GLV-L", 4, null), Line("AIR", "OX300", 3, "100006") } })),
+				("/basestock/retrieve", _Ok(new { TruckBaseStockItems = new[] { new TruckBaseStockInventoryItem { Supplier = "AIR", Part = "OX300", Quantity = 6 } } })));
 
 			var trucks = Get<ITrucksManager>();
 			var refreshed = await trucks.RetrieveTruckData(truckId, true, true, true);
@@ -150,25 +201,53 @@
 			// keeps the date and the stored order.
 			truck.RefreshTypes[RefreshType.RefreshTypeOrders] = true;
 			Get<ITruckDataAccess>().Save(truck);
-			mService.Answer = (path, body) => (500, "{}");
+			Script((500, "{}"));
 			var failed = await trucks.RetrieveTruckData(truckId, true, false, false);
+			// Only the orders were wanted, so the stock is not asked for.
+			Assert.NotEmpty(mAsked);
+			Assert.DoesNotContain(mAsked, path => path.EndsWith("/inventory/retrieve"));
 			Assert.False(failed.IsSuccess);
 			truck = Get<ITruckDataAccess>().Select(truckId);
 			Assert.False(truck.RefreshTypes[RefreshType.RefreshTypeOrders]);
 			Assert.Equal(ordersRefreshed, truck.LastRefreshDates[RefreshType.RefreshTypeOrders]);
 			Assert.Single(truck.Orders);
-		}
-
-		[Fact]
-		public async Task AnErrorPageInsteadOfAnErrorBodyFailsTheRefresh_ItDoesNotThrow()
+
+			// A failed stock refresh likewise leaves the merged lines and their base stock.
+			Script((500, "{}"));
+			failed = await trucks.RetrieveTruckData(truckId, false, true, true);
+			Assert.NotEmpty(mAsked);
+			Assert.False(failed.IsSuccess);
+			truck = Get<ITruckDataAccess>().Select(truckId);
+			Assert.Equal(2, truck.Inventory.Count);
+			oxygen = truck.Inventory.Single(item => item.Part == "OX300");
+			Assert.Equal((5m, 6m), (oxygen.QuantityOnTruck, oxygen.QuantityStock));
+		}
+
+		[Theory]
+		[MemberData(nameof(FailedReplies))]
+		public async Task AFailedOrdersRefreshOfAnyKindKeepsTheOrdersAndTheirDate_ItDoesNotThrow(int status, string body)
 		{
 			var truckId = Guid.NewGuid();
 			Get<ITruckDataAccess>().Save(new Truck { TruckId = truckId, TruckNumber = 5, Description = "Delivery truck 5" });
-			// A 502 whose body is HTML, not the JSON envelope; the refresh reports failure instead
-			// of throwing on the parse.
-			mService.Answer = (path, body) => (502, "<html><body>Bad Gateway</body></html>");
+			// A good refresh first, so there is an order and a date to lose.
+			Script(_Ok(new { TruckOrders = new[] { new TruckOrder { OrderId = Guid.NewGuid(), OrderNumber = 500123 } } }));
+			var refreshed = await Get<ITrucksManager>().RetrieveTruckData(truckId, true, false, false);
+			Assert.True(refreshed.IsSuccess, refreshed.Message);
+			var truck = Get<ITruckDataAccess>().Select(truckId);
+			var ordersRefreshed = truck.LastRefreshDates[RefreshType.RefreshTypeOrders];
+			truck.RefreshTypes[RefreshType.RefreshTypeOrders] = true;
+			Get<ITruckDataAccess>().Save(truck);
+
+			// One of the replies is HTML, not the JSON envelope; the refresh reports failure
+			// instead of throwing on the parse.
+			Script((status, body));
 			var failed = await Get<ITrucksManager>().RetrieveTruckData(truckId, true, false, false);
+			Assert.NotEmpty(mAsked);
 			Assert.False(failed.IsSuccess);
+			truck = Get<ITruckDataAccess>().Select(truckId);
+			Assert.False(truck.RefreshTypes[RefreshType.RefreshTypeOrders]);
+			Assert.Equal(ordersRefreshed, truck.LastRefreshDates[RefreshType.RefreshTypeOrders]);
+			Assert.Equal(500123, Assert.Single(truck.Orders).OrderNumber);
 		}
 
 		[Fact]
@@ -187,5 +266,20 @@
 			Assert.Equal((ConfigurationState.FailedDownloading, false), (record.ConfigurationState, record.WasLastRetrievalSuccess));
 			Assert.Equal("Locations are being rebuilt.", record.LastRetrievalErrorMessage);
 		}
+
+		[Theory]
+		[MemberData(nameof(FailedReplies))]
+		public async Task AFailedLocationDownloadOfAnyKindKeepsTheStoredLocationsAndAFailedRecord(int status, string body)
+		{
+			Get<ILocationDataAccess>().Save(new List<Location> { new Location { LocationId = Guid.NewGuid(), LocationCode = "01", Description = "Main plant" } });
+			Script((status, body));
+
+			var result = await Get<IConfigurationManager>().RetrieveLocations();
+			Assert.NotEmpty(mAsked);
+			Assert.False(result.Success);
+			Assert.Equal("01", Assert.Single(Get<ILocationDataAccess>().SelectAll()).LocationCode);
+			var record = Get<IApplicationDataAccess>().Select<LocationsConfiguration>(ApplicationDataAccessKeyType.LocationsConfiguration);
+			Assert.Equal((ConfigurationState.FailedDownloading, false), (record.ConfigurationState, record.WasLastRetrievalSuccess));
+		}
 	}
 }
